Loading data from the cloud on Android can leave part of it unapplied. When the cloud wrapper holds more than two batches, ConsumeCloudData handles the first two and leaves the rest for some later call. Until then, the game runs on a mix of cloud and local values. A push from quitting a stage, showing crystals or unlocking moonwalk can then overwrite cloud data that was never read. One call to ConsumeCloudData should apply everything the wrapper has pending. It must also not hang if the wrapper reports data that it never hands over.

Today ConsumeCloudData checks IDCloudWrapper.HasDataFromCloud and, if it is set, takes one batch through IDCloudWrapper.ConsumeCloudData. It passes every key to HandleDecryptedKey. It then checks the flag once more and handles at most one further batch. The comment there says so: anything beyond the second batch waits for the next call. Nothing in the method ties its work to the number of batches the wrapper holds. It stops after two because the code was written out twice, not because the data calls for it.

That cap is the weakness. This class sends data to the cloud from several handlers: EvSendCloud runs on quitting a stage, on showing crystals and on unlocking moonwalk. If a third batch is still inside the wrapper when one of those fires, SendDataToCloud pushes local values that never saw it. The unread cloud data can then be overwritten by older local state. Leftover batches also mean the game runs for a while on a mix of old and new values for different keys.

Take a wrapper that holds three batches: A with two keys, B with one and C with three. Under the present lines, one call handles the two keys of A and the one key of B, three HandleDecryptedKey calls in all. C stays in the wrapper and HasDataFromCloud is still true when the method returns. Under the new lines the method keeps taking batches while the flag is true. All six keys reach HandleDecryptedKey in one call, and the flag is false when it returns.

The fix is to drain the wrapper in a loop instead of unrolling it twice more. The foreach over a batch is the same code in both places today. I move it into a small private helper, HandleCloudBatch, that the loop calls once per batch. The per-key handling is unchanged: the same HandleDecryptedKey call with the same (string) cast of the value, in the order the dictionary yields. Raising the fixed count to three or four would just move the limit, so I don't consider it.

A loop brings a risk that the two fixed steps did not have. A wrapper that keeps HasDataFromCloud set but hands back nothing would make it spin forever and freeze the main thread. So the loop stops as soon as a batch comes back null or empty. Whatever the wrapper still holds then stays for the next call, as leftovers do now. A wrapper that returns a non-empty batch every time while never clearing the flag would still loop, but that would be a broken wrapper. The wrapper probably clears the flag once its queue is empty, though that still has to be checked.

The stop rule changes one edge case. Today, if the first batch is null or empty but the flag is still set, the method tries a second batch. With the new lines it stops at the first empty batch and leaves the rest for the next call. I accept this, because telling a harmless empty batch apart from a stuck wrapper would take knowledge of the wrapper I don't want to rely on here. Nothing is lost either way, since unread data stays in the wrapper. When HasDataFromCloud is false from the start, the loop body never runs and the method does nothing, as today.

No other part of the class needs to change. ConsumeCloudData keeps its public override signature, and the new helper is private. Login, logout, pause and send handling do not touch the consuming code. SystemManager still adds the component with AddComponent, and the start-up test still finds exactly one instance, so both are unaffected. The comment about the second batch becomes false and goes. A short comment on the loop takes its place, explaining why an empty batch ends it.

A test should fake a wrapper that queues three or more batches and check three things: that one ConsumeCloudData call hands every key of every batch to HandleDecryptedKey, in batch order, and that HasDataFromCloud is false afterwards. A second case should fake a wrapper that keeps the flag set but returns null, and check that the call returns instead of hanging. A third should use an empty dictionary in the same way.

@@ -75,34 +75,29 @@
 
 	public override	void	ConsumeCloudData()
 	{
-		if (IDCloudWrapper.HasDataFromCloud)
+		// Drains every batch the wrapper holds, so no cloud data is left waiting for a later call.
+		while (IDCloudWrapper.HasDataFromCloud)
 		{
 			Dictionary<string, object> vData = null;
 
 			IDCloudWrapper.ConsumeCloudData(out vData);
 			
-			if (vData != null)
+			// A batch that hands over nothing ends the loop, so a wrapper that keeps reporting
+			// data without delivering any cannot make this spin forever.
+			if (vData == null || vData.Count == 0)
 			{
-				foreach (KeyValuePair<string, object> kPair in vData)
-				{
-					HandleDecryptedKey(kPair.Key, (string)kPair.Value);
-				}
+				break;
 			}
 			
-			// If the wrapper still reports data after the first batch, a second batch is handled;
-			// anything beyond that waits for the next call.
-			if (IDCloudWrapper.HasDataFromCloud)
-			{
-				IDCloudWrapper.ConsumeCloudData(out vData);
-				
-				if (vData != null)
-				{
-					foreach (KeyValuePair<string, object> kPair in vData)
-					{
-						HandleDecryptedKey(kPair.Key, (string)kPair.Value);
-					}
-				}
-			}
+			HandleCloudBatch(vData);
+		}
+	}
+	
+	private		void	HandleCloudBatch(Dictionary<string, object> vData)
+	{
+		foreach (KeyValuePair<string, object> kPair in vData)
+		{
+			HandleDecryptedKey(kPair.Key, (string)kPair.Value);
 		}
 	}
 
